When a turn fails to save to or load from the battle log, the turn record says only that it failed. Nothing tells whether the frame id, the seed, the input count or one particular input was at fault, so a broken replay is hard to track down. After a failed save or load, the turn should be able to report which part went wrong first and, when it was an input, which one. The report must not outlive the turn's reuse. The log layout, the content hash and the success or failure results must stay as they are.

Write and Read move a turn through the log in a fixed order: the next-turn frame id as an Int16, the seed as an Int32, the input count as an Int16, and then a byte key and a body for each input. Every step feeds one boolean, isOk, and that boolean is all that leaves the method. The steps themselves know exactly what they are handling, but that knowledge is dropped at the return.

The cost shows up on the loading side. The battle log reader checks the result of Read and gives up on false, and its log lines for input count, frame id and seed concern the turn's values, not the step that failed. Anyone looking into a replay that breaks off therefore has to step through Read by hand to learn whether the header was short or one input was bad.

Take a turn with next-turn frame id 12, seed 77 and three inputs under keys 1, 2 and 4, whose third body cannot be read. Today Read returns false after the break. The frame id and seed are set and the map holds at least the first two inputs, which looks the same to the caller as a third key that could not be read. With the change, Read still returns false, and the turn reports section InputBody, index 2 and key 4.

A failure in the header is just as silent. If the frame id 12 reads correctly and the seed does not, Read returns false with mNextTurnLogicFrameID already overwritten. The new report for that case is section RandomSeed, with -1 for both the input index and the input key, because no input was reached. That separates a truncated header from a damaged input without any inspection of the map.

I want the position on the turn itself instead of in the return value. The boolean result is what the reader and the writer combine with their own results, so turning it into an enum or adding an out parameter would break the entity interface that TurnData implements and every caller with it. Three read-only properties beside Inputs leave those signatures alone, and code that does not care never notices them.

The other route is to log a message at each failing step. That leaves text for a person to read but gives code nothing to act on, and it makes the record decide how loudly a failure is announced. With the position stored, the reader or writer can put it into its own messages, or a replay tool can show it, and the turn stays a plain data record.

The section is an enum nested in TurnData, since its values describe this record's layout and nothing else. The values follow the order in which the log is handled, with None first for the case where nothing failed. The turn id gets no value of its own: the battle log writer stores it before it calls Write, so neither method here can fail on it.

Write needs more care than Read. Its loop does not stop at a failure; it carries on with the later inputs while isOk stays false. If I simply stored the position whenever isOk is false, every later step would overwrite it and the report would always name the last input. So the helper that stores the position returns early when one is already stored, and the first failure wins.

For example, suppose two inputs with keys 5 and 9 come out in that order and writing key 5 fails. Today the body of 5, the key 9 and its body are all still attempted, and Write returns false. Afterwards the same four attempts happen in the same order with the same result, and the turn reports section InputKey, index 0 and key 5. I could make the loop stop early, but that changes what reaches the output after an error, which is a separate decision.

The key needs a value for "not known". A Byte cannot hold one, because 0 is as good a key as any other, so the property is an Int32 and -1 means there is no key to report. In Read, when the key itself cannot be read, the index is still known but the key is not, so I pass -1 and leave inputDataKey out of it. In Write the key is always in hand, so a failed key write reports it.

The index is more than decoration. In Read it says how many inputs were read completely before the bad one, and it still helps when the key is missing. The key in turn points at the entry that should not be trusted: Read fetches it from the map through EnsureGetDataByID before reading its body, so a partly filled entry probably remains in Inputs after a body failure. I leave that entry where it is, because clearing it would alter what a caller finds after a failed load.

Stale reports are the main risk, because turns are pooled. Write and Read both clear the position as their first step, so a successful call after a failed one reports None. Recycle and Reset clear it as well, so a reused turn starts clean even before it is written or read. It follows that a caller has to look at the position before recycling the turn, just as it already has to with the inputs. The comment above Recycle says that Reset clears only the inputs, and that sentence has to be corrected along with it.

The position must also stay out of the data. It describes what happened to a turn, not what the turn contains, so it is neither written to the log nor mixed into the content hash that serves to compare turns. Existing logs stay readable and hashes do not move. The file header says the hash combines every field, which stops being accurate once these fields exist, so I reword it and say there what the position is for.

Tests should drive both methods with an IO that fails at a chosen step. For each header value and for the key and body of a middle input, they should pin the section, index and key alongside the false result. A Write case with a failure in the first input and another in a later one should report the first, with the later writes still attempted. Finally, a failed Read followed by a good one, by Reset or by Recycle should leave None, -1 and -1.

@@ -3,8 +3,9 @@
  * random seed, and a map of inputs keyed by byte id. Write and Read move it through the battle log
  * in a fixed order: next-turn frame id (Int16), seed (Int32), input count (Int16), then for each
  * input a byte key followed by that input's own data. Read fills the existing map rather than a
- * new one. GetContentHashCode combines every field with the map's content hash so two turns can be
- * compared.
+ * new one. GetContentHashCode combines the turn's ids and seed with the map's content hash so two
+ * turns can be compared. After Write or Read returns false, FailedSection, FailedInputIndex and
+ * FailedInputKey tell where it first failed; they are neither logged nor part of the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         private Int16 mNextTurnLogicFrameID;
         private Int32 mRandSeed;
         private InputDataMap mInputDataMap;
+
+        /// <summary>
+        /// Parts of a logged turn, in the order in which Write and Read handle them.
+        /// </summary>
+        public enum LogSection
+        {
+            None,
+            NextTurnLogicFrameID,
+            RandomSeed,
+            InputCount,
+            InputKey,
+            InputBody
+        }
+
+        private const Int32 NO_INPUT = -1;
+
+        /// <summary>
+        /// Where the last Write or Read first failed. Not logged and not in the content hash.
+        /// </summary>
+        private LogSection mFailedSection = LogSection.None;
+        private Int32 mFailedInputIndex = NO_INPUT;
+        private Int32 mFailedInputKey = NO_INPUT;
         #endregion
         public TurnData()
         {
@@ -53,6 +76,30 @@
             set { mRandSeed = value; }
         }
 
+        /// <summary>
+        /// The part at which the last Write or Read first failed, or None if nothing failed.
+        /// </summary>
+        public LogSection FailedSection
+        {
+            get { return mFailedSection; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the failed input in the log, or -1 if no input failed.
+        /// </summary>
+        public Int32 FailedInputIndex
+        {
+            get { return mFailedInputIndex; }
+        }
+
+        /// <summary>
+        /// Key of the failed input, or -1 if no input failed or its key could not be read.
+        /// </summary>
+        public Int32 FailedInputKey
+        {
+            get { return mFailedInputKey; }
+        }
+
         public InputDataMap Inputs
         {
             get { return mInputDataMap; }
@@ -61,34 +108,61 @@
 
         /// <summary>
         /// The base call returns the object to its pool, and clearing the inputs keeps a reused
-        /// instance from carrying old entries. Reset clears only the inputs and keeps ids and seed.
+        /// instance from carrying old entries. Both methods also clear the failure position. Reset
+        /// keeps ids and seed.
         /// </summary>
         public override void Recycle()
         {
             base.Recycle();
             Inputs.Clear();
+            ClearFailure();
         }
 
         public override void Reset()
         {
             Inputs.Clear();
+            ClearFailure();
+        }
+
+        private void ClearFailure()
+        {
+            mFailedSection = LogSection.None;
+            mFailedInputIndex = NO_INPUT;
+            mFailedInputKey = NO_INPUT;
+        }
+
+        /// <summary>
+        /// Keeps only the first failure, since Write goes on with later inputs after one fails.
+        /// </summary>
+        private void MarkFailed(LogSection section, Int32 inputIndex, Int32 inputKey)
+        {
+            if (mFailedSection != LogSection.None)
+            {
+                return;
+            }
+            mFailedSection = section;
+            mFailedInputIndex = inputIndex;
+            mFailedInputKey = inputKey;
         }
 
         public bool Write(BattleLog.BattleLogContext context)
         {
             bool isOk = true;
+            ClearFailure();
 
             // Each header write is checked and the method returns false at the first failure. The
             // order must match Read.
             isOk &= context.IO.WriteInt16(mNextTurnLogicFrameID);
             if (!isOk)
             {
+                MarkFailed(LogSection.NextTurnLogicFrameID, NO_INPUT, NO_INPUT);
                 return isOk;
             }
 
             isOk &= context.IO.WriteInt32(mRandSeed);
             if (!isOk)
             {
+                MarkFailed(LogSection.RandomSeed, NO_INPUT, NO_INPUT);
                 return isOk;
             }
 
@@ -97,15 +171,26 @@
             isOk &= context.IO.WriteInt16(inputDataCount);
             if (!isOk)
             {
+                MarkFailed(LogSection.InputCount, NO_INPUT, NO_INPUT);
                 return isOk;
             }
 
             // Inside this loop a failure does not stop later writes, but &= keeps the result
-            // false.
+            // false and MarkFailed keeps the position of the first failure.
+            Int32 inputIndex = 0;
             foreach (KeyValuePair<Byte, InputData> kvp in mInputDataMap)
             {
                 isOk &= context.IO.WriteByte(kvp.Key);
+                if (!isOk)
+                {
+                    MarkFailed(LogSection.InputKey, inputIndex, kvp.Key);
+                }
                 isOk &= kvp.Value.Write(context);
+                if (!isOk)
+                {
+                    MarkFailed(LogSection.InputBody, inputIndex, kvp.Key);
+                }
+                inputIndex++;
             }
             return isOk;
         }
@@ -113,16 +198,19 @@
         public bool Read(BattleLog.BattleLogContext context)
         {
             bool isOk = true;
+            ClearFailure();
 
             isOk &= context.IO.ReadInt16(out mNextTurnLogicFrameID);
             if (!isOk)
             {
+                MarkFailed(LogSection.NextTurnLogicFrameID, NO_INPUT, NO_INPUT);
                 return isOk;
             }
 
             isOk &= context.IO.ReadInt32(out mRandSeed);
             if (!isOk)
             {
+                MarkFailed(LogSection.RandomSeed, NO_INPUT, NO_INPUT);
                 return isOk;
             }
 
@@ -130,6 +218,7 @@
             isOk &= context.IO.ReadInt16(out inputDataCount);
             if (!isOk)
             {
+                MarkFailed(LogSection.InputCount, NO_INPUT, NO_INPUT);
                 return isOk;
             }
 
@@ -140,6 +229,8 @@
                 isOk &= context.IO.ReadByte(out inputDataKey);
                 if (!isOk)
                 {
+                    // The key was not read, so only the position is known.
+                    MarkFailed(LogSection.InputKey, i, NO_INPUT);
                     break;
                 }
 
@@ -153,6 +244,7 @@
                 isOk &= inputData.Read(context);
                 if (!isOk)
                 {
+                    MarkFailed(LogSection.InputBody, i, inputDataKey);
                     break;
                 }
             }
